Starting a battle from the battle data window only records a save point when that same window was handed a hero. If the player opens hero selection first and comes back, the new window has the stage but no hero, so the battle starts and nothing is queued in SavePoint. The hero's position should be recorded whether or not the player visited hero selection on the way, however many times they go there. A hero from one stage must not carry over to another, or survive going back to stage selection. Starting a battle without that detour should behave as now.

The save point depends entirely on CurrenHero. OnGotoBattleClick requests the scene change, then enqueues CurrenHero.transform.position if the hero is not null, then destroys the window. Per the header, the hero comes only from the select window, while CurSelectScenc can also come from hero selection. So a window opened by hero selection knows which stage to start but not which hero to record, and the null check quietly skips the save point.

The loss happens in OnGotoHeroSelectClick. It hands the scene to the new window through SaveScenData and then destroys the current window, and the hero reference goes with it. Hero selection creates a fresh TPIWIN_SingleBattleDataMsg when it returns, so nothing set on the old instance can survive.

Take a hero standing at (12, 0, 7) and the stage sc_5H_003. Going straight to battle enqueues (12, 0, 7) today. Going through hero selection first gives a window with sc_5H_003 and a null CurrenHero, so the scene changes and nothing is enqueued. With the new lines, the first window remembers the hero together with sc_5H_003. The second window finds its own hero null, sees that the remembered stage matches, and enqueues (12, 0, 7). The direct route still uses CurrenHero and gives the same value as before.

The obvious alternative is to hand the hero over alongside SaveScenData and have hero selection pass it back. That needs a matching field and hand-back in TPIWIN_SelectHero, a wider change for something only this window consumes. Since the instance is replaced on every move, I keep the hero in private static state here, paired with the stage it belongs to. The public fields keep their names and types, so whoever fills in CurSelectScenc or CurrenHero carries on as before.

I look the hero up at click time rather than in Awake. Awake runs during Instantiate, before the opener can assign CurSelectScenc, so a stage comparison there would use whatever the prefab holds. At the click, both public fields are settled. A hero handed directly to the window always wins, and the remembered one is only a fallback.

Static state can go stale, so its lifetime needs care. It is cleared when a battle starts and when the player really goes back to stage selection; if SelectWin is not set, that button does nothing and the hero stays remembered. Opening hero selection overwrites both values using the same lookup, so a second or third visit keeps the hero even though the intermediate windows have none of their own. If the lookup finds nothing, the overwrite stores null and drops an older hero. The stage check covers the rest: a hero remembered for one stage is ignored by a window for another. One gap remains: if hero selection can be closed without returning here, a later window for the same stage with no hero would still pick up the remembered one. The select window probably always supplies a hero, but that should be checked.

I keep the unit itself rather than a copy of its position, because the present code reads the position at the moment of the battle click and the fallback should mean the same thing. If the unit is destroyed in the meantime, Unity's null comparison treats it as missing and no save point is queued, which matches how a destroyed CurrenHero is handled now. I also leave the scene change ahead of the enqueue, since the missing hero has nothing to do with that order. The comments on the hero's source and on the save point condition need to mention the fallback.

A test should hand a window a hero and a stage, open hero selection, create a second window with only the stage, start the battle and expect one queued position equal to the hero's. Further cases should cover two visits in a row, a second window with a different stage, and going back to stage selection in between, the last two expecting nothing queued for a window without a hero. A direct start should still queue exactly one position.

@@ -2,7 +2,8 @@
  * Battle data window for a chosen stage. It can start the battle by changing to CurSelectScenc, go
  * back to stage selection, or open hero selection. Each move replaces this window with the next
  * one under the same parent. CurSelectScenc arrives from the select window or from hero selection,
- * and CurrenHero from the select window.
+ * and CurrenHero from the select window. Hero selection does not hand the hero back, so this class
+ * remembers it together with its stage while hero selection is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public TPIWIN_SingleBattleSelect SelectWin;
     public TPIWIN_SelectHero HeroSelect;
     public NUnit CurrenHero;
+
+    // Hero and stage of the last window that opened hero selection. They are static because that
+    // window is destroyed and a new one is created when hero selection is done.
+    private static NUnit m_KeptHero;
+    private static SELSATIX.U3D.Frame.NFSceneManager.SceneNameMacro m_KeptScenc;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,14 +39,31 @@
         base.InterestAdd(ref _ListOfID);
     }
 
+    // The hero handed to this window comes first. Without one, the hero remembered before hero
+    // selection is used, but only for the stage it was remembered with.
+    private NUnit FindBattleHero()
+    {
+        if (CurrenHero != null)
+        {
+            return CurrenHero;
+        }
+        if (m_KeptHero != null && m_KeptScenc == CurSelectScenc)
+        {
+            return m_KeptHero;
+        }
+        return null;
+    }
+
     public void OnGotoBattleClick(NIButton Button)
     {
         // The scene change is requested before the save point is queued, and the hero position is
-        // queued only when a hero was handed over.
+        // queued only when a hero was handed over or remembered for this stage.
+        NUnit Hero = FindBattleHero();
+        m_KeptHero = null;
         SELSATIX.U3D.Frame.NFrame.SceneManager.ChangeScene(CurSelectScenc);
-        if (CurrenHero != null)
+        if (Hero != null)
         {
-            Vector3 Saver = CurrenHero.transform.position;
+            Vector3 Saver = Hero.transform.position;
             TT_GameProcessControl.m_Instance.SavePoint.Enqueue(Saver);
         }
         Destroy(gameObject);
@@ -49,6 +73,8 @@
     {
         if (SelectWin != null)
         {
+            // A new stage choice starts over, so the remembered hero must not leak into it.
+            m_KeptHero = null;
             var go = (TPIWIN_SingleBattleSelect)Instantiate(SelectWin);
             go.transform.SetParent(transform.parent);
             go.transform.localPosition = Vector3.zero;
@@ -68,6 +94,10 @@
             go.transform.localScale = Vector3.one;
             // Hero selection keeps the scene so it can pass it back on save.
             go.SaveScenData = CurSelectScenc;
+            // The hero is remembered here. The lookup also carries on a hero that was remembered by
+            // an earlier visit, since the window opened after that visit has none of its own.
+            m_KeptHero = FindBattleHero();
+            m_KeptScenc = CurSelectScenc;
             Destroy(gameObject);
         }
     }
